The hotspot tests only work with the simplest maps. The header map's double-click is tried on a zone hotspot and never on a device hotspot, nor on an empty spot of the map. Drawing, editing and deleting is tried only on a map that starts with no hotspots, so a save that damaged the neighbouring ones would go unnoticed. Nothing checks what becomes of a map's hotspots when the map itself is deleted. Please cover these cases, with results that compare reliably when a map holds several hotspots. Existing checks must stay.

The header-map part of the double-click test opens the viewer once, shows the map and double-clicks the zone hotspot. Its comment says that this map shows all kinds and reports the choice, yet only `Hotspot.LinkKind.Zone` is ever compared with `posted.kind`. A viewer that reported zones correctly and posted the wrong kind or id for a device would pass. The map under that test already carries a device hotspot, so the missing half costs very little.

The drawing test has a similar limit. It calls `newMap(n, 0, 0)`, which gives a map without hotspots, and then defines one, edits it and deletes it. Every stored state it records therefore describes at most one hotspot. `DB.saveMapHotspots` takes a whole `HotspotList`, so the program probably writes a map's hotspots as a set, and that is exactly where a neighbour could be lost or altered. An empty starting map cannot show it.

The third gap is the life of hotspots after their map. Hotspot rows carry a `mapid`, and I want a test that says they go when the map goes, while another map's rows stay. A leftover row would be invisible in the maps window, so only a query on the table can settle the matter, and `spots` is already that query.

For the double-click I loop over both link kinds and open a new `ViewMapForm` for each. I do not double-click twice in one dialog, because a reported choice probably closes the viewer and a second gesture would then act on a closed form. `posted` is set back to null at the start of each round, so the zone's event cannot stand in for a missing device event, and an explicit not-null check makes such a failure readable.

Inside each round I first double-click an empty place. The zone rectangle is 20,20 with size 80×60, so it ends at 100,80. The device rectangle starts at 200,150. The point 150,120 lies in neither. I expect no event and a dialog that is still visible. The same point has to go through the zoom, so I scale it by `zoomFactor`, as the centre of a hotspot has to be scaled when the map is not at actual size.

With a zone id of 7 and a device id of 9, the present lines compare only the kind `Zone` and the id 7. The new lines compare `Zone` and 7 in the first round, then `Device` and 9 in the second, each after a miss that must leave `posted` null. The ids are made up for the illustration; the test takes the real ones from the helpers that create the records.

The neighbour case deserves its own test and not a change to the existing one. The existing test also pins the refusals for a missing name and a missing link, and its final state of "00" relies on the map being empty again. Seeding that map would mean rewriting those expectations. A separate test on a map with both hotspots leaves the old assertions exactly as they are.

In the new test a third hotspot is drawn at 300,20 with size 30×40, clear of the other two. It is linked to a second zone, so the test does not depend on whether two hotspots may share one zone. The second opening of its dialog changes only the name and presses OK. That differs from the present edit, which renames and relinks together, and it shows that a plain rename keeps the link. The third opening deletes it. I do assume the edit dialog opens filled with the stored values; that seems the only sensible behaviour, and the test will tell.

The expected states are the two seeded hotspots plus the drawn one, the same with the new name, and finally the two seeded ones alone. If deleting cleared the whole map, the last state would be "0" and the comparison would fail. On the present empty map the same fault gives "0" as well, which is what that test expects. This is the clearest example of why the starting map matters.

I also reopen the map after the first viewer is closed and compare the rectangles it holds. The database string proves what is stored, while the reopened form proves that the stored hotspots are read back where they belong. It is a short addition, and it covers the step a user would take next.

`spots` needs one repair before any of this is dependable. It reads the rows for a map with no ordering and joins them into one string. With one row that is harmless. With two, the database may return them either way round, so a correct result could compare unequal. Ordering by x and then y gives a fixed left-to-right reading: the zone at 20, the device at 200, the drawn one at 300. A string for zero or one hotspot is unaffected.

The drag gesture is now wanted in two tests, so I move it into a helper that takes the rectangle, with another that clicks its middle. For a rectangle at 100,20 with size 30×40 the helper presses at 100,20 and moves to and releases at 130,60. The middle is 115,40. These are the same coordinates the existing test sends today, so its gestures and its expected strings remain as they were. Both helpers work in picture coordinates and therefore need the map at actual size, which I state in a comment.

The seeded rectangles currently stand as literals inside `newMap`. New assertions need the same numbers, and copying them would let the two drift apart, so I give them names and use those in both places. A small formatter builds the expected text in the form `spots` returns. I keep it separate from the query on purpose: if the expected value came from another query, a fault common to both reads would cancel out.

The map deletion test creates two maps with the same two links, deletes the first through the maps window, and then checks three things: the first map is gone, its hotspots read "0", and the second map's string is still the seeded one. Checking the seeded string before the delete matters too, since "0" afterwards proves nothing if the rows were never there. Whether the program clears those rows itself or the database does so is not the test's concern.

All of this stays within the test class and leaves the program alone. Should the miss, the plain rename or the map deletion turn out to behave differently from what I expect, that would be a finding about the program, and I would look at it there before touching the assertion. No existing comparison is loosened: the zone's kind and id are still checked in the first round of the loop.

@@ -257,6 +257,27 @@
         }
 
         [Fact]
+        public void deletedMapTakesItsHotspotsAndLeavesThoseOfOtherMaps()
+        {
+            string n = uid("Map");
+            // Both maps link to the same zone and device, so only the map tells their hotspots
+            // apart.
+            long dev = newDevice(n), zone = newZone(n), gone = newMap(n, zone, dev), kept = newMap(n + "b", zone, dev);
+            // Without rows to begin with, finding none after the delete would prove nothing.
+            Assert.Equal(seeded(n, zone, dev), spots(gone));
+            using (ManageMapsForm f = new ManageMapsForm())
+            {
+                f.Show();
+                select(get<DataGridView>(f, "grid"), n);
+                Assert.Equal(new[] { res("dlg_ConfirmDeleteMap") }, driving(true, d => { }, () => get<ToolStripButton>(f, "deleteBttn").PerformClick()));
+            }
+            Assert.Null(map(n));
+            Assert.Equal("0", spots(gone));
+            Assert.NotNull(map(n + "b"));
+            Assert.Equal(seeded(n + "b", zone, dev), spots(kept));
+        }
+
+        [Fact]
         public void doubleClickedHotspotIsReportedOrSelectsItsDevice()
         {
             string n = uid("Spot");
@@ -270,10 +291,27 @@
             try
             {
                 // The header's map (BaseView) shows all kinds and reports the choice to MainForm.
-                using (ViewMapForm f = new ViewMapForm())
-                    driving(true, d => { showMap(d, mapId); doubleClick(d, Hotspot.LinkKind.Zone); }, () => f.ShowMaps(null));
-                Assert.Equal(Hotspot.LinkKind.Zone, posted.kind);
-                Assert.Equal(zone, posted.id);
+                foreach (Hotspot.LinkKind kind in new[] { Hotspot.LinkKind.Zone, Hotspot.LinkKind.Device })
+                {
+                    // Cleared so that the zone's event cannot pass for the device's.
+                    posted = null;
+                    bool missIgnored = false;
+                    using (ViewMapForm f = new ViewMapForm())
+                        driving(true, d =>
+                        {
+                            showMap(d, mapId);
+                            // The point (150,120) lies between the two hotspots and in neither, so
+                            // nothing is reported and the dialog stays open.
+                            double zoom = get<double>(d, "zoomFactor");
+                            mouse(d, "picture_MouseDoubleClick", 150 * zoom, 120 * zoom);
+                            missIgnored = posted == null && d.Visible;
+                            doubleClick(d, kind);
+                        }, () => f.ShowMaps(null));
+                    Assert.True(missIgnored);
+                    Assert.NotNull(posted);
+                    Assert.Equal(kind, posted.kind);
+                    Assert.Equal(kind == Hotspot.LinkKind.Zone ? zone : dev, posted.id);
+                }
             }
             finally
             {
@@ -305,6 +343,7 @@
             string n = uid("Spot");
             // The map starts with no hotspots, since zero ids skip both in newMap.
             long dev = newDevice(n), zone = newZone(n), mapId = newMap(n, 0, 0);
+            Rectangle drawn = new Rectangle(100, 20, 30, 40);
             List<string> states = new List<string>();
             // One answer per hotspot dialog opening, in order: defining the new hotspot, editing
             // it, deleting it.
@@ -330,17 +369,14 @@
                     // At actual size the handler coordinates match image coordinates. The drag
                     // from (100,20) to (130,60) is therefore stored as 100,20 with size 30×40.
                     get<ToolStripButton>(d, "actualSizeBttn").PerformClick();
-                    get<ToolStripButton>(d, "addHotspotBttn").PerformClick();
-                    mouse(d, "picture_MouseDown", 100, 20);
-                    mouse(d, "picture_MouseMove", 130, 60);
-                    mouse(d, "picture_MouseUp", 130, 60);
+                    draw(d, drawn);
                     states.Add(spots(mapId));
                     // A mouse-up at (115,40) falls inside the 30×40 rectangle, so it opens the
                     // hotspot's edit dialog rather than starting a new one. The first time it is
                     // renamed and linked to the device; the second time it is deleted.
-                    mouse(d, "picture_MouseUp", 115, 40);
+                    clickMiddle(d, drawn);
                     states.Add(spots(mapId));
-                    mouse(d, "picture_MouseUp", 115, 40);
+                    clickMiddle(d, drawn);
                     // After the delete, the database string "0" and the form's hotspot count 0
                     // give "00".
                     states.Add(spots(mapId) + get<HotspotList>(d, "hotspots").Count);
@@ -350,6 +386,48 @@
             // Kind 0 is the zone link and kind 1 the device link, with the rectangle unchanged by
             // the edit.
             Assert.Equal(new[] { n + ":0:" + zone + ":100,20,30x40", n + "b:1:" + dev + ":100,20,30x40", "00" }, states);
+        }
+
+        [Fact]
+        public void hotspotIsDefinedRenamedAndDeletedBesideOthersThatStay()
+        {
+            string n = uid("Spot");
+            // The map starts with a zone and a device hotspot. The new one links to a zone of its
+            // own and is drawn to the right of both.
+            long dev = newDevice(n), zone = newZone(n), other = newZone(n + "b"), mapId = newMap(n, zone, dev);
+            Rectangle drawn = new Rectangle(300, 20, 30, 40);
+            List<string> states = new List<string>();
+            Queue<Action<Form>> answers = new Queue<Action<Form>>(new Action<Form>[]
+            {
+                e => { get<TextBox>(e, "nameEdit").Text = n + "b"; link(e, "zoneRadio", other); },
+                // Only the name is changed, so the link must be kept as it was.
+                e => { get<TextBox>(e, "nameEdit").Text = n + "c"; ok(e); },
+                e => get<Button>(e, "deleteBttn").PerformClick(),
+            });
+            List<string> shown;
+            using (ViewMapForm f = new ViewMapForm())
+                shown = driving(true, d =>
+                {
+                    if (d is EditHotspotForm) { answers.Dequeue()(d); return; }
+                    get<ToolStripButton>(d, "actualSizeBttn").PerformClick();
+                    draw(d, drawn);
+                    states.Add(spots(mapId));
+                    clickMiddle(d, drawn);
+                    states.Add(spots(mapId));
+                    clickMiddle(d, drawn);
+                    states.Add(spots(mapId));
+                    d.Close();
+                }, () => f.ShowSingleMap(null, mapId));
+            Assert.Equal(new[] { string.Format(res("dlg_ConfirmDeleteHotspot"), n + "c") }, shown);
+            string both = seeded(n, zone, dev);
+            Assert.Equal(new[] { both + " " + spot(n + "b", 0, other, drawn), both + " " + spot(n + "c", 0, other, drawn), both }, states);
+
+            // Opened again, the map shows the two remaining hotspots where they were.
+            List<Rectangle> reopened = null;
+            using (ViewMapForm f = new ViewMapForm())
+                driving(true, d => { reopened = get<HotspotList>(d, "hotspots").Select(h => h.rect).OrderBy(r => r.X).ToList(); d.Close(); },
+                    () => f.ShowSingleMap(null, mapId));
+            Assert.Equal(new[] { zoneRect, deviceRect }, reopened);
         }
 
         // Types a path into the file dialog's name box and presses Open.
@@ -403,19 +481,49 @@
                 .Invoke(f, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
         }
 
+        // Drags out a new hotspot over the rectangle. The map must be at actual size.
+        static void draw(Form f, Rectangle r)
+        {
+            get<ToolStripButton>(f, "addHotspotBttn").PerformClick();
+            mouse(f, "picture_MouseDown", r.Left, r.Top);
+            mouse(f, "picture_MouseMove", r.Right, r.Bottom);
+            mouse(f, "picture_MouseUp", r.Right, r.Bottom);
+        }
+
+        // Releases the mouse in the middle of the rectangle. The map must be at actual size.
+        static void clickMiddle(Form f, Rectangle r)
+        {
+            mouse(f, "picture_MouseUp", r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        // Where newMap places its zone hotspot and its device hotspot.
+        static readonly Rectangle zoneRect = new Rectangle(20, 20, 80, 60), deviceRect = new Rectangle(200, 150, 80, 60);
+
+        // One hotspot in the form that spots returns; kind 0 is a zone and kind 1 a device.
+        static string spot(string name, int kind, long link, Rectangle r)
+        {
+            return name + ":" + kind + ":" + link + ":" + r.X + "," + r.Y + "," + r.Width + "x" + r.Height;
+        }
+
+        // What spots returns for a map from newMap that has both hotspots.
+        static string seeded(string name, long zone, long device)
+        {
+            return spot(name, 0, zone, zoneRect) + " " + spot(name, 1, device, deviceRect);
+        }
+
         // A map with, when given, a hotspot on the zone and one on the device.
         static long newMap(string name, long zone, long device)
         {
-            // The map uses a blank 400×300 bitmap. Its hotspot rectangles below lie inside it, and
-            // each hotspot is added only for an id above zero.
+            // The map uses a blank 400×300 bitmap. zoneRect and deviceRect lie inside it, and each
+            // hotspot is added only for an id above zero.
             long id;
             using (Bitmap b = new Bitmap(400, 300))
                 Assert.True(DB.addMap(name, b, 0, out id));
             HotspotList spots = new HotspotList();
             if (zone > 0)
-                spots.Add(new Hotspot { name = name, linkKind = Hotspot.LinkKind.Zone, recordId = zone, colour = Color.Red, rect = new Rectangle(20, 20, 80, 60) });
+                spots.Add(new Hotspot { name = name, linkKind = Hotspot.LinkKind.Zone, recordId = zone, colour = Color.Red, rect = zoneRect });
             if (device > 0)
-                spots.Add(new Hotspot { name = name, linkKind = Hotspot.LinkKind.Device, recordId = device, colour = Color.Blue, rect = new Rectangle(200, 150, 80, 60) });
+                spots.Add(new Hotspot { name = name, linkKind = Hotspot.LinkKind.Device, recordId = device, colour = Color.Blue, rect = deviceRect });
             Assert.True(DB.saveMapHotspots(id, ref spots));
             return id;
         }
@@ -432,7 +540,9 @@
         {
             using (conductorDataContext db = new conductorDataContext(TestDb.ConnectionString))
             {
-                List<hotspot> l = db.hotspots.Where(h => h.mapid == mapId).ToList();
+                // Sorted from left to right, then downwards, so that several hotspots always give
+                // the same string.
+                List<hotspot> l = db.hotspots.Where(h => h.mapid == mapId).OrderBy(h => h.x).ThenBy(h => h.y).ToList();
                 // Hotspots are joined by spaces in the form name:kind:link:x,y,widthxheight.
                 return l.Count == 0 ? "0" : string.Join(" ", l.Select(h => h.name + ":" + h.linkkind + ":" + h.linkid + ":" + h.x + "," + h.y + "," + h.width + "x" + h.height));
             }
